A shop tab can only be asked for all of its packages. A screen that wants just the packages the user already bought, or just those still to buy, has to sort them out itself. It also cannot tell "never bought" from "the server has not answered yet". Let a caller ask for a tab's bought or unbought packages, in list order, with null while the user's goods are still unknown. Let it also check whether the goods have arrived, and be told whenever they are received again. Existing calls must keep returning what they return today.

GetMarketInfoByTab picks packages by one criterion: the cash shop row for info.TID exists and its m_eShopTab equals the requested tab. What the user bought sits beside it in _goodsTable, keyed by tid, and the tab query never looks at it. A screen that wants "still to buy" has to walk the returned list and call GetMarketGoods for each entry.

That walk has a trap. GetMarketGoods is documented to return null when a package was never bought, but _goodsTable starts out empty, so it also returns null for everything until a goods request has succeeded. Nothing records that difference. A screen doing its own sorting before the answer arrives would offer every package as unbought, including ones the user already paid for. The title screen calls Init, probably before login in many sessions, so this window is realistic and not merely a theoretical one.

So three things belong together: a choice of which packages are wanted, knowledge of whether the goods have come, and a signal when they come again. Without the second, the first can lie. Without the third, a screen that got "unknown" has no way to learn when to ask again, because the finish listener of RequestMarketGoodsList only serves whoever made that request.

For the choice I use a small nested enum, eGoodsFilter, with All, Bought and NotBought. A bool parameter would read badly at the call site and could not express "all" cleanly. Two separate methods for bought and unbought would repeat the tab lookup. With the enum, the predicate inside FindAll gains one more condition, and FindAll keeps producing matches in list order.

I keep the one-argument GetMarketInfoByTab and have it pass All to a two-argument version. An optional parameter would be shorter, but a caller that hands the method over as a delegate taking only a tab would stop compiling. With All the goods check is skipped and the new condition is always true, so the result is the one given today, including null while _marketList is null.

For an unknown goods state I return null for Bought and NotBought. The method already uses null to mean that the data has not come, so this extends an existing convention instead of inventing another one. An empty list would be wrong for both filters: it would claim the user bought nothing, or that nothing is left to buy. Once the goods are known, an empty list means exactly that.

Knowing the goods have come needs its own flag. The count of _goodsTable will not do, because a user who never bought anything gets a successful answer with no entries, and that is precisely the user for whom NotBought should return the whole tab. _goodsLoaded therefore becomes true in the same success branch that clears and refills the table, and IsGoodsLoaded exposes it read-only. A failed request touches neither the table nor the flag, so goods known from an earlier answer remain usable.

Take a tab holding packages with TIDs 101, 102 and 103, where the user bought 102. Today GetMarketInfoByTab gives 101, 102, 103 whether or not the goods are in. The one-argument call still gives that. With NotBought the new call gives null before the goods arrive, and 101, 103 afterwards; with Bought it gives null and then just 102.

Now take a user with no purchases, on the same tab. The successful answer leaves _goodsTable empty, but _goodsLoaded is true, so Bought yields an empty list and NotBought yields all three. If the request had failed on a fresh start, both would yield null, and the screen can show a waiting state in place of a wrong offer.

The signal is an event, GoodsUpdated, raised only after a successful answer. I raise it after the request's own finishListener, so a faulty subscriber cannot keep that listener from running, which matters because the finish of Init goes through this request. By then the table is complete, so a subscriber may query a tab straight away. I evaluate the success condition once into a local, since it is needed both for filling the table and for raising the event.

Events on a long-lived object carry one hazard: the class calls itself a Singleton and is probably kept across scenes, so a shop screen that subscribes and is then destroyed would still be called. The comment on the event says that a screen must remove its listener when it closes. I prefer that over a single stored listener, which two screens would overwrite for each other.

Bought means that the server sent an entry for the package, matching how GetMarketGoods already words it. Whether that entry has run out or can be bought again is a question about its contents, and I leave that to the screens. The comment on GetMarketGoods does need correcting, since null can also mean not yet known. The helper takes an int, as GetMarketGoods does; info.TID is probably an int too, which is worth confirming at build time.

A test should pin down the three filters on one tab with a mixed set of purchases, checking membership and order. It should check that Bought and NotBought give null before a successful answer while the one-argument call does not, and that an empty successful answer makes NotBought return the full tab. It should also check that GoodsUpdated runs once per success, after the finish listener, and not at all on a failed answer.

@@ -9,9 +9,26 @@
 /// </summary>
 public class MarketManager : Singleton<MarketManager>
 {
+    /// <summary>
+    /// Which packages of a shop tab are wanted, by what the user bought.
+    /// </summary>
+    public enum eGoodsFilter
+    {
+        All,
+        Bought,
+        NotBought,
+    }
+
     NineMarketList _marketList;
     Dictionary<int, PbufMarketGoods> _goodsTable = new Dictionary<int, PbufMarketGoods>();
+    bool _goodsLoaded;
     Action _finishListener;
+
+    /// <summary>
+    /// Runs each time the user's goods came from the server, after the finish listener of that
+    /// request. A screen has to remove its listener when it closes: this object may outlive it.
+    /// </summary>
+    public event Action GoodsUpdated;
 
     protected override void OnStart()
     {
@@ -44,7 +61,8 @@
 
     /// <summary>
     /// Asks the server again for the goods the user bought. Before login there is nothing to ask:
-    /// the listener runs at once.
+    /// the listener runs at once. Only a successful answer replaces the goods and runs
+    /// GoodsUpdated; a failed one leaves them as they were.
     /// </summary>
     public void RequestMarketGoodsList(Action finishListener = null)
     {
@@ -59,8 +77,10 @@
         network.RequestMarketGoodslist((RequestIFun reqIFun) =>
         {
             ResMarketGoodsList res = reqIFun.m_objRecv as ResMarketGoodsList;
-            if (res != null && res.result == the_nine_messages_result.E_PROTO_RESULT.SUCCESS)
+            bool updated = res != null && res.result == the_nine_messages_result.E_PROTO_RESULT.SUCCESS;
+            if (updated)
             {
+                _goodsLoaded = true;
                 _goodsTable.Clear();
                 for (int i = 0; i < res.goods_list.Count; i++)
                 {
@@ -71,17 +91,30 @@
 
             if (finishListener != null)
                 finishListener();
+
+            if (updated && GoodsUpdated != null)
+                GoodsUpdated();
         });
     }
 
     /// <summary>
-    /// What the user holds of the package, or null when it was never bought.
+    /// What the user holds of the package, or null when it was never bought or the goods have not
+    /// come yet (see IsGoodsLoaded).
     /// </summary>
     public PbufMarketGoods GetMarketGoods(int tid)
     {
         PbufMarketGoods goods = null;
         _goodsTable.TryGetValue(tid, out goods);
         return goods;
+    }
+
+    /// <summary>
+    /// True once the server told what the user bought, even when that is nothing. Until then a
+    /// package without goods is unknown, not unbought.
+    /// </summary>
+    public bool IsGoodsLoaded
+    {
+        get { return _goodsLoaded; }
     }
 
     public NineMarketInfo GetMarketInfoByUUID(string uuid)
@@ -98,13 +131,25 @@
     /// </summary>
     public List<NineMarketInfo> GetMarketInfoByTab(the_nine_define.E_SHOP_TAB tab)
     {
+        return GetMarketInfoByTab(tab, eGoodsFilter.All);
+    }
+
+    /// <summary>
+    /// The packages of a shop tab that pass the filter, in list order; null before the market data
+    /// came. Bought and NotBought also give null until the user's goods came (see IsGoodsLoaded).
+    /// </summary>
+    public List<NineMarketInfo> GetMarketInfoByTab(the_nine_define.E_SHOP_TAB tab, eGoodsFilter filter)
+    {
+        if (filter != eGoodsFilter.All && _goodsLoaded == false)
+            return null;
+
         if (_marketList == null)
             return null;
 
         return _marketList.Markets.FindAll(info =>
         {
             DTShopCashItemInfo cashInfo = GameDataManager.GetClass().GetDTShopCashItemInfo(info.TID);
-            return cashInfo != null && cashInfo.m_eShopTab == tab;
+            return cashInfo != null && cashInfo.m_eShopTab == tab && PassesFilter(info.TID, filter);
         });
     }
 
@@ -124,6 +169,22 @@
     }
 
     /// <summary>
+    /// Whether the package belongs to the filter, going by the goods the server last sent.
+    /// </summary>
+    bool PassesFilter(int tid, eGoodsFilter filter)
+    {
+        switch (filter)
+        {
+            case eGoodsFilter.Bought:
+                return _goodsTable.ContainsKey(tid);
+            case eGoodsFilter.NotBought:
+                return _goodsTable.ContainsKey(tid) == false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The listener runs at most once.
     /// </summary>
     void CallInitFinish()
